Centred and right-aligned text in the GTF display preview is drawn in the wrong place whenever it wraps onto more than one line. The alignment offset comes from the width of the whole string, not from each line. As a result, text longer than the box starts left of the widget and is cut off, and every wrapped line starts at that same negative offset.

In merge mode, each wrapped line should be centred or right-aligned on its own inside the widget box. Stacked mode and left alignment should look as they do today. The preview should match what the device shows.

In OnRender, alignment is decided once for the whole text. For align 1 or 2, the code calls CalculateTextWidth on the full byte array. In merge mode (overlay 0) that is the sum of all valid glyph widths plus horDis between them. It then sets a single startX, either wT + (textWidth - totalW) / 2 or wB - totalW. The drawing loop wraps when penX + ch.Width > wB, and on every wrap it resets penX back to that same startX.

That breaks as soon as the text is wider than the box, which is exactly when wrapping happens. The full width is larger than the box, so startX goes negative. The first line then begins left of the widget, and each later line starts at the same negative x. The existing comment even records "Text wider than the box gives a negative startX". Alignment was only ever right for text that fits on one line.

Take an example. The box is 100 wide, there are seven valid glyphs 20 wide each, horDis is 0, and align is 1. Today totalW is 140 and startX is -20. The loop draws glyphs at -20, 0, 20, 40, 60 and 80; at 80 the check 80 + 20 > 100 is false. The seventh glyph, at penX 100, wraps and is drawn at -20 on the second line. So the first glyph lies wholly left of the widget, the first line holds six glyphs, and the second line holds one glyph that also lies wholly left of the widget. With align 2, startX is 100 - 140 = -40, which is worse. A device that aligns per line would put five glyphs at 0 to 80 on line one. Line two would hold two glyphs of total width 40, starting at 30 when centred or at 60 when right-aligned.

The cause is that wrapping and alignment are tangled in one pass. Alignment needs each line's width before that line's first glyph is drawn. One pass cannot know that, because a line's width is only settled when the next glyph no longer fits. So I lay the text out first and draw second. A helper walks the text and splits it into lines. Each line is a small private GtfTextLine holding the glyphs, the line width without trailing spacing, and the tallest glyph height. OnRender then goes line by line and computes each line's start x from that line's own width.

The layout helper, BreakIntoLines, uses the same skip rules the drawing loop uses today. It ignores ids at or beyond gtf.Characters.Length, and glyphs that are not IsValid or have zero width or height. That way the measured width is exactly what gets drawn. It tracks lineX, the pen position relative to the line start, including horDis after every glyph. A glyph wraps when lineX + ch.Width > boxWidth, which is the current condition shifted to a line-relative origin. The line's Width becomes lineX + ch.Width for the last glyph placed, so trailing spacing never shifts centring.

One deliberate difference: wrapping only happens when the current line already holds a glyph. Today, with left alignment, a first glyph wider than the box triggers the wrap test immediately because 0 + w > wB. That pushes penY down a full line and leaves an empty first line. With per-line layout, an oversized glyph sits alone on its own line instead. If it is centred or right-aligned it gets a negative start. That is honest, because the glyph itself does not fit the box.

For vertical placement, the first line starts at hT and is never checked against hB. That matches today, since only a wrap triggers the bottom check. For each later line, penY moves by the previous line's height plus verDis. Drawing stops when penY + line.Height > hB, which is the same cutoff test as now.

The old loop advanced by the height of the glyph that caused the wrap. I use the tallest glyph of the previous line instead, so mixed-height glyphs cannot overlap the line above. For a normal GTF font, where glyphs in a font share a height, both rules give the same y values.

The alignment arithmetic moves into GetAlignedStartX(align, left, boxWidth, contentWidth). It returns left + (boxWidth - contentWidth) / 2 for 1, left + boxWidth - contentWidth for 2, and left otherwise. With wT at 0 and textWidth equal to wB - wT, that gives exactly today's formulas for a single line. Text that fits on one line therefore keeps its current position, including the comment's example: box 100 and width 40 give 30 centred and 60 right-aligned. Any other align value keeps left alignment at 0.

Stacked mode (overlay not 0) must not change. Today it never wraps, never moves penX, and draws every glyph at startX and curY. So I give it its own early branch. It still takes its width from CalculateTextWidth, which returns the widest glyph for overlay 1 and the plain sum for other values. It draws every valid glyph at the aligned x and at hT. Keeping CalculateTextWidth for this path avoids changing what stacked text looks like. I note above it that merge mode now measures per line, so nobody adjusts one without the other.

Both paths need the crop-and-draw step, so it moves into a small DrawGlyph helper. The helper keeps the current behaviour: when LoadCharJpeg returns null, nothing is drawn, but the merge loop still advances by ch.Width + horDis. A failed decode therefore leaves a gap and does not shift the rest of the line. The DrawChar debug line stays in both the layout walk and the stacked loop.

Nothing outside rendering changes. ReadCurrentTextData, LoadGtfFont, Generate and the 128-byte address window are untouched. Generate still writes ALN_Mode into the low bits of the mode byte and the right edge as the anchor for right alignment, so the device receives the same description as before. The widget factory still gets its instance from Create the same way. The file header comment gains a short note that merge mode wraps and aligns each line separately. The old inline comment about a negative startX goes away with the code it described.

A test should pin down three cases. First, the seven-glyph example: centred should give line one at x 0, 20, 40, 60, 80 and line two at 30 and 50, and right-aligned should give line two at 60 and 80. Second, a single line that fits should land where it does today for all three align values. Third, stacked mode with overlay 1 should put every glyph at the x centred on the widest glyph. Further checks: horDis greater than 0 must not add trailing space to a line's width. A glyph wider than the box should produce no empty first line. Lines past hB should stop drawing at the same point as before for a uniform-height font.

@@ -4,8 +4,9 @@
  * Attr from the JSON. OnAddressValueChanged, OnRender and Generate all read Attr, so Initial must
  * succeed first. When an address in the widget's 128-address window changes, the widget redraws.
  * OnRender then reads bytes from VP, loads the font chosen by Icon_Lib and Font_ID, and draws each
- * glyph cropped from the font's JPEG sheet. Generate packs the same settings into a byte
- * description for the builder.
+ * glyph cropped from the font's JPEG sheet. In merge mode the text is first broken into lines that
+ * fit the widget box, and each line is aligned on its own. Generate packs the same settings into a
+ * byte description for the builder.
  */
 using DGUSUtility.Tools;
 using DGUSUtility.Common;
@@ -31,6 +32,14 @@
 
         private Attribute.DGtfDisplayWidgetAttr Attr;
 
+        // 合并模式下的一行：行内字符、行宽（不含行尾字距）与行内最高字符高度
+        private class GtfTextLine
+        {
+            public List<GtfCharInfo> Glyphs = new List<GtfCharInfo>();
+            public double Width;
+            public double Height;
+        }
+
         public static DWidget Create(string type, JObject jsonObject)
         {
             var widget = new DGtfDisplayWidget(type, jsonObject);
@@ -144,26 +153,83 @@
 
             //获取文本总宽度
             double textWidth = wB - wT;
-            double startX = wT;
-            double curY = hT;
-
-
-            /*-------- 多模式对齐 --------*/
-            if (align == 1 || align == 2)   // 居中或右对齐
-            {
-                // Centred example: box width 100 and text width 40 give startX 30, and right
-                // alignment gives 60. Text wider than the box gives a negative startX. Any other
-                // align value keeps left alignment at 0.
+
+            /*-------- 叠加模式：所有字符画在同一位置 --------*/
+            if (overlay != 0)
+            {
+                // Stacked glyphs never wrap; they share one aligned x at the top of the box.
                 double totalW = CalculateTextWidth(text, gtf, horDis, overlay);
-                if (align == 1)   // 居中
-                    startX = wT + (textWidth - totalW) / 2.0;
-                else if (align == 2)                    // 右对齐
-                    startX = wB - totalW;
-            }
-            double penX = startX;
-            double penY = curY;
-
-            /*-------- 核心循环绘制 --------*/
+                double stackX = GetAlignedStartX(align, wT, textWidth, totalW);
+                for (int idx = 0; idx < text.Length; idx++)
+                {
+                    byte charId = text[idx];
+
+                    // 越界保护
+                    if (charId >= gtf.Characters.Length) continue;
+
+                    GtfCharInfo ch = gtf.Characters[charId];
+                    if (!ch.IsValid || ch.Width == 0 || ch.Height == 0) continue;
+                    LogDbg("DrawChar", $"index={idx}  id={charId}  xy={ch.LeftTopX},{ch.LeftTopY}  wh={ch.Width}x{ch.Height}");
+                    DrawGlyph(dc, gtf, ch, stackX, hT);
+                }
+                return;
+            }
+
+            /*-------- 合并模式：先分行，再逐行对齐 --------*/
+            // Centred example: box width 100 and a line width of 40 give a line start of 30, and
+            // right alignment gives 60. Each wrapped line is measured and aligned on its own. Any
+            // other align value keeps left alignment at 0.
+            List<GtfTextLine> lines = BreakIntoLines(text, gtf, horDis, textWidth);
+            double penY = hT;
+            for (int lineIdx = 0; lineIdx < lines.Count; lineIdx++)
+            {
+                GtfTextLine line = lines[lineIdx];
+                // 换行：按上一行最高字符下移，超出底边则停止
+                if (lineIdx > 0)
+                {
+                    penY += lines[lineIdx - 1].Height + verDis;
+                    if (penY + line.Height > hB) break;
+                }
+
+                double penX = GetAlignedStartX(align, wT, textWidth, line.Width);
+                foreach (GtfCharInfo ch in line.Glyphs)
+                {
+                    // When the crop or decode fails, the glyph is skipped but its advance still
+                    // applies.
+                    DrawGlyph(dc, gtf, ch, penX, penY);
+                    // 合并模式下递增横坐标
+                    penX += ch.Width + horDis;
+                }
+            }
+        }
+
+        private double GetAlignedStartX(byte align, double left, double boxWidth, double contentWidth)
+        {
+            if (align == 1)   // 居中
+                return left + (boxWidth - contentWidth) / 2.0;
+            if (align == 2)   // 右对齐
+                return left + boxWidth - contentWidth;
+            return left;
+        }
+
+        private void DrawGlyph(DrawingContext dc, GtfFontInfo gtf, GtfCharInfo ch, double x, double y)
+        {
+            // 取 JPEG 子图
+            BitmapSource img = LoadCharJpeg(gtf, ch);
+            if (img != null)
+            {
+                dc.DrawImage(img, new Rect(x, y, ch.Width, ch.Height));
+            }
+        }
+
+        // Splits the text into lines that fit boxWidth, using the same skip rules as drawing. A
+        // line only wraps once it holds a glyph, so a glyph wider than the box sits on its own line.
+        private List<GtfTextLine> BreakIntoLines(byte[] text, GtfFontInfo gtf, byte horDis, double boxWidth)
+        {
+            List<GtfTextLine> lines = new List<GtfTextLine>();
+            GtfTextLine current = new GtfTextLine();
+            double lineX = 0;
+
             for (int idx = 0; idx < text.Length; idx++)
             {
                 byte charId = text[idx];
@@ -174,26 +240,24 @@
                 GtfCharInfo ch = gtf.Characters[charId];
                 if (!ch.IsValid || ch.Width == 0 || ch.Height == 0) continue;
                 LogDbg("DrawChar", $"index={idx}  id={charId}  xy={ch.LeftTopX},{ch.LeftTopY}  wh={ch.Width}x{ch.Height}");
+
                 // 合并模式下换行
-                if (overlay == 0 && (penX + ch.Width > wB))
-                {
-                    penX = startX;
-                    penY += ch.Height + verDis;
-                    if (penY + ch.Height > hB) break;
-                }
-
-                // 取 JPEG 子图
-                BitmapSource img = LoadCharJpeg(gtf, ch);
-                // When the crop or decode fails, the glyph is skipped but its advance still
-                // applies.
-                if (img != null)
-                {
-                    dc.DrawImage(img, new Rect(penX, penY, ch.Width, ch.Height));
-                }
-                // 合并模式下递增横坐标
-                if (overlay == 0)
-                    penX += ch.Width + horDis;
-            }
+                if (current.Glyphs.Count > 0 && lineX + ch.Width > boxWidth)
+                {
+                    lines.Add(current);
+                    current = new GtfTextLine();
+                    lineX = 0;
+                }
+
+                current.Glyphs.Add(ch);
+                // 行宽不含行尾字距
+                current.Width = lineX + ch.Width;
+                if (ch.Height > current.Height) current.Height = ch.Height;
+                lineX += ch.Width + horDis;
+            }
+
+            if (current.Glyphs.Count > 0) lines.Add(current);
+            return lines;
         }
 
         // ===================== 实机地址读取 =====================
@@ -315,6 +379,8 @@
             catch { return null; }
         }
 
+        // OnRender uses this only for stacked text (overlay != 0); merge mode measures each wrapped
+        // line in BreakIntoLines instead.
         private double CalculateTextWidth(byte[] textData, GtfFontInfo gtf, byte horDis, byte overlay)
         {
             double width = 0;
